Every panel call in the screen-sharing scene passes the same x of 960, and the panel helper's own comment admits the argument never varies. The shared panel position should be stated once, so that moving the panels means changing one place instead of six calls.

Panel<T> takes a float x, places the new object at new Vector3(x, 1040, 0) and sets its _canvasGroup. Each call passes 960: SignIn, Profile, Files and Screen in Build, and Login and Register through EmailPanel. The summary on Panel says so itself: the y is always 1040 and every call passes 960 as x. The result is a parameter that looks configurable but isn't, split across a literal 960 repeated at five call sites and a literal 1040 inside the helper. Anyone moving the panels has to find all of them. The comment in Build also says all six panels overlap at x 960 because PanelsManager decides which one shows, so overlapping is the design, not a coincidence of the arguments.

I considered keeping x and giving it a default of 960. But that still leaves the y buried in the helper and invites callers to pass something different for a layout that depends on overlap. A single Vector3 named PanelPosition next to Panel, with the x parameter removed, states the intent directly. The doc comment can then explain why one spot is enough.

Panel is private, so only this class calls it. The four calls in Build and the one in EmailPanel are all of them, and each simply drops its last argument. No ordering changes: each panel is still made by Go under the same parent in the same sequence, so the sibling order under Scene and therefore World.Roots is untouched. PanelsManager's _panels list is the same. Go still sets the 40-pixel step first, and the assignment right after still overrides it, as before. The Panel summary has to be rewritten, because it would otherwise describe an x argument that no longer exists. The comment in Build about all six overlapping at x 960 remains true.

For example, Panel<SignInPanel>(s, "SignIn", 960) today leaves SignIn at (960, 1040, 0), and Panel<SignInPanel>(s, "SignIn") afterwards leaves it at PanelPosition, which is the same (960, 1040, 0). Login, built via EmailPanel, likewise stays at (960, 1040, 0). A test only needs to confirm that every panel's position is (960, 1040, 0) and that Roots keeps its order.

@@ -148,23 +148,23 @@
             Transform s = scene.transform;
             // Each panel gets the same position, so all six overlap at x 960; PanelsManager is
             // what decides which one shows.
-            var signIn = Panel<SignInPanel>(s, "SignIn", 960);
+            var signIn = Panel<SignInPanel>(s, "SignIn");
             Set(signIn, "_signInAnonymouslyButton", Button(signIn.transform, "GuestButton", "Continue as guest"),
                 "_registerButton", Button(signIn.transform, "RegisterButton", "Register"), "_loginButton", Button(signIn.transform, "LoginButton", "Log in"));
             // The submit buttons come out as LoginButton and RegisterButton, since EmailPanel
             // names them after the panel.
             var login = EmailPanel<LoginEmailPasswordPanel>(s, "Login", "Log in");
             var register = EmailPanel<RegisterEmailPasswordPanel>(s, "Register", "Register");
-            var profile = Panel<ProfilePanel>(s, "Profile", 960);
+            var profile = Panel<ProfilePanel>(s, "Profile");
             Transform p = profile.transform;
             Set(profile, "_loginTypeTextComponent", Text(p, "LoginTypeText"), "_nicknameInputFieldComponent", Add<TMP_InputField>(p, "NicknameField"),
                 "_saveNicknameButton", Button(p, "SaveNicknameButton", "Save nickname"), "_avatarCreatorButton", Button(p, "AvatarButton", "Change avatar"),
                 "_registerButton", Button(p, "RegisterButton", "Register"), "_fileSharingButton", Button(p, "FileSharingButton", "File sharing"));
-            var files = Panel<FileSharingPanel>(s, "Files", 960);
+            var files = Panel<FileSharingPanel>(s, "Files");
             Transform f = files.transform;
             Set(files, "_openPanelButton", Button(f, "OpenFolderButton", "Open shared folder"), "_uploadFilesButton", Button(f, "UploadButton", "Upload files"),
                 "_clearCloudFolderButton", Button(f, "ClearCloudButton", "Clear cloud folder"), "_backButton", Button(f, "BackButton", "Back"));
-            var screen = Panel<ScreenDisplayPanel>(s, "Screen", 960);
+            var screen = Panel<ScreenDisplayPanel>(s, "Screen");
             Set(screen, "_rawImage", Add<RawImage>(screen.transform, "Picture"));
             // The list holds the six panels in build order, which is also their sibling order
             // under Scene.
@@ -321,12 +321,18 @@
         }
 
         /// <summary>
-        /// The y is always 1040 and every call passes 960 as x, which overrides Go's offset.
-        /// </summary>
-        private static T Panel<T>(Transform parent, string name, float x) where T : PanelUI
+        /// Where every panel sits: PanelsManager shows one at a time, so they all share this
+        /// spot.
+        /// </summary>
+        private static readonly Vector3 PanelPosition = new Vector3(960, 1040, 0);
+
+        /// <summary>
+        /// Every panel goes to PanelPosition, which overrides Go's offset.
+        /// </summary>
+        private static T Panel<T>(Transform parent, string name) where T : PanelUI
         {
             GameObject go = Go(parent, name, typeof(CanvasGroup), typeof(T));
-            go.transform.position = new Vector3(x, 1040, 0);
+            go.transform.position = PanelPosition;
             return Set(go.GetComponent<T>(), "_canvasGroup", go.GetComponent<CanvasGroup>());
         }
 
@@ -336,7 +342,7 @@
         /// </summary>
         private static T EmailPanel<T>(Transform parent, string name, string submit) where T : EmailPasswordPanel
         {
-            T panel = Panel<T>(parent, name, 960);
+            T panel = Panel<T>(parent, name);
             Transform t = panel.transform;
             return Set(panel, "_emailInputField", Add<TMP_InputField>(t, "EmailField"), "_emailWarningTextComponent", Text(t, "EmailWarningText"),
                 "_passwordInputField", Add<TMP_InputField>(t, "PasswordField"), "_passwordWarningTextComponent", Text(t, "PasswordWarningText"),
